Every exchange with the Mileos service first obtains a token and stops if that fails. This opening is written out again in each of six operations, and the check that leaves out plots without a service id is written out three times. The real work of each operation is hard to see, and any change to how an exchange begins must be made identically everywhere. State each of these rules once and have every operation rely on it. Callers must notice nothing: same results, messages, order of calls and stopping points.

The work of this class is to talk to the service, and every conversation starts the same way: GenerateToken is called, its outcome is merged into the running result, and the method returns early when the result is no longer a success. I count that sequence six times: before sending plots, before fetching indices, before deleting plots, before checking a weather station, before reading varieties and before reading technicians.

A second rule is repeated as well. Sending, fetching indices and deleting all load a dictionary from plot id to service id, merge the load, and return when it failed, when its Value is null or when it holds no entry. The three copies have the same three-part condition and differ only in where the dictionary comes from.

Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them agree. Suppose the opening of an exchange someday needs one more step: a maintainer has to find all six places, and a missed one compiles happily and fails only when that particular operation runs. The varieties read is the plainest case of the clutter, since one line out of the whole body says what it is for.

I want two small private helpers that work on the running result, because the class already works this way: its private Send method takes a result and merges into it. OpenSession merges the token outcome and answers whether the result is still a success. TryGetKnownPlots merges a finished load, hands back the dictionary, and answers whether there is anything to go on with.

Two of the operations, the station check and the varieties read, are nothing more than open, call, merge, copy Value. For those I add a third helper, CallService, which takes the call as a function of the client and returns the typed result. The technicians read fits it too, as its next step only looks at whether the result succeeded and whether technicians came back.

It is tempting to push everything through CallService, but the indices fetch does not fit. There, a failed token returns at once, while a failed GetIndices is merged and the method still goes on to build indicesByPlot from whatever Value contains. After CallService those two failures look alike, so a refused token would run on into the later steps. Keeping OpenSession separate in that method preserves the distinction.

Deletion stays on OpenSession for a simpler reason: its outcome is merged straight into an untyped result, with no Value to carry, so a typed wrapper brings it nothing. Sending also opens the session directly, because several calls follow a single token there. Wrapping each of them would request more tokens than today, which I do not want.

TryGetKnownPlots receives the loaded result and does not do the loading. Sending and fetching go through the loader, whereas deletion calls MileosDalService with the connect it was handed. Plot deletion in the core code passes its own connection to this method, probably so that the lookup takes part in the same work. A helper that picked the source itself would need to know about both paths, or would quietly move deletion onto another connection.

Take a station check with constructor "abc" and device code "A17". With a good token and an answer of true, the present lines merge both outcomes and set Value to true; the new lines do the same inside CallService and return true. With a refused token, the present lines return before the check, leaving Value at false and the token's failure merged. CallService returns at the same point with the same content.

Now take a deletion whose lookup gives one plot with service id 4711. Today the token is requested and DeletePlots receives a set holding 4711. Afterwards TryGetKnownPlots answers true, OpenSession asks for the token, and the same set is sent. If the lookup gives an empty dictionary, the present condition on Count returns without requesting a token. The new one answers false and returns at that same place, so plots never sent still cost no call.

The technicians read changes shape slightly: the early return on a refused token goes away. CallService gives back a failed result with no Value, that is merged, and the existing test on IsSuccess keeps the save from running. The result still carries the failure once, because the token outcome passes through one intermediate result and is not merged a second time. This relies on Merge carrying messages over from a result that was itself merged into, which the class already counts on wherever one method merges another's result.

Timing of the client matters too. ApiClient is resolved on first use, and all three helpers keep that: TryGetKnownPlots never touches it, while the other two reach it only when a call is about to be made. A deletion or an indices fetch that ends at the id lookup therefore still does not ask the host for a client. The diagnosis code runs the station check and the varieties read on one manager instance, and each of them still requests its own token, as now. Reusing a token would be a different decision, resting on how long one stays valid, so I leave it alone.

No public signature moves, and every message still comes from the client, the loader or the data service, since the helpers add none of their own. The one new requirement is that a typed result can be passed where a plain BusinessResult is expected, because the indices fetch hands its integer result to the helpers. The way results of all kinds are already merged into each other makes that inheritance very probable, and the compiler settles it.

Tests can use the internal constructor that takes a client. For each of the six operations I would pin that a refused token is followed by no further service call and that the failure comes back. For deletion and the indices fetch, an empty lookup should lead to no token request. For the indices fetch, a failed answer that still carries data should go on being processed, as that is the path a later tidy-up could most easily break. The station check and varieties read should also be pinned to return the Value the client gave.

@@ -41,6 +41,43 @@
         private MileosLoader CreateLoader(ConnectBase conn) => new MileosLoader { Conn = conn };
 
         /// <summary>
+        /// Gets the token the calls to the service need; its outcome is merged into the result. False when the
+        /// result is no success: the service must then not be called.
+        /// </summary>
+        private bool OpenSession(BusinessResult result)
+        {
+            result.Merge(ApiClient.GenerateToken());
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Makes one call to the service in a session of its own; gives back its value with the messages of both, or
+        /// the failure of the session alone (the call is then not made).
+        /// </summary>
+        private BusinessResult<T> CallService<T>(Func<IMileosAPIClient, BusinessResult<T>> call)
+        {
+            BusinessResult<T> result = new();
+            if (!OpenSession(result))
+                return result;
+
+            BusinessResult<T> answer = call(ApiClient);
+            result.Merge(answer);
+            result.Value = answer.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the plots the service knows (service id by plot id) from their load, merged into the result. False
+        /// when the load failed or no plot has a service id: there is then nothing to exchange.
+        /// </summary>
+        private static bool TryGetKnownPlots(BusinessResult result, BusinessResult<Dictionary<Guid, int>> loaded, out Dictionary<Guid, int> knownPlots)
+        {
+            result.Merge(loaded);
+            knownPlots = loaded.Value;
+            return result.IsSuccess && knownPlots != null && knownPlots.Count > 0;
+        }
+
+        /// <summary>
         /// Sends the plots of the harvest year to the service (new plots get the service's id stored), then their
         /// advisors, treatments, irrigations and rain corrections. Plots the service has no id for are left out of
         /// the later sends.
@@ -57,8 +94,7 @@
             if (!result.IsSuccess || plots.Value == null || plots.Value.Count == 0)
                 return result;
 
-            result.Merge(ApiClient.GenerateToken());
-            if (!result.IsSuccess)
+            if (!OpenSession(result))
                 return result;
 
             BusinessResult<List<MileosSendPlotResult>> sent = ApiClient.SendPlots(plots.Value);
@@ -72,12 +108,9 @@
             if (!result.IsSuccess)
                 return result;
 
-            BusinessResult<Dictionary<Guid, int>> mileosPlotIds = loader.LoadMileosPlotsIds(plotIds);
-            result.Merge(mileosPlotIds);
-            if (!result.IsSuccess || mileosPlotIds.Value == null || mileosPlotIds.Value.Count == 0)
-                return result;
-
-            Dictionary<Guid, int> ids = mileosPlotIds.Value;
+            if (!TryGetKnownPlots(result, loader.LoadMileosPlotsIds(plotIds), out Dictionary<Guid, int> ids))
+                return result;
+
             Send(result, loader.LoadMileosPlotAdvisors(ids), ApiClient.SendPlotAdvisors);
             Send(result, loader.LoadMileosTreatments(ids), ApiClient.SendTreatments);
             Send(result, loader.LoadMileosIrrigations(ids), ApiClient.SendIrrigations);
@@ -103,16 +136,13 @@
             if (plotsIdMileosEnabled == null || plotsIdMileosEnabled.Count == 0)
                 return result;
 
-            BusinessResult<Dictionary<Guid, int>> mileosPlotIds = CreateLoader(_conn).LoadMileosPlotsIds(plotsIdMileosEnabled);
-            result.Merge(mileosPlotIds);
-            if (!result.IsSuccess || mileosPlotIds.Value == null || mileosPlotIds.Value.Count == 0)
-                return result;
-
-            result.Merge(ApiClient.GenerateToken());
-            if (!result.IsSuccess)
-                return result;
-
-            BusinessResult<Dictionary<Guid, MileosIndicesResult>> indices = ApiClient.GetIndices(mileosPlotIds.Value, null, null);
+            if (!TryGetKnownPlots(result, CreateLoader(_conn).LoadMileosPlotsIds(plotsIdMileosEnabled), out Dictionary<Guid, int> ids))
+                return result;
+
+            if (!OpenSession(result))
+                return result;
+
+            BusinessResult<Dictionary<Guid, MileosIndicesResult>> indices = ApiClient.GetIndices(ids, null, null);
             result.Merge(indices);
             Dictionary<Guid, List<MileosIndices>> indicesByPlot = (indices.Value ?? [])
                 .Where(item => item.Value?.Data != null && item.Value.Data.Count > 0)
@@ -131,43 +161,24 @@
             if (plotIds == null || plotIds.Count == 0)
                 return result;
 
-            BusinessResult<Dictionary<Guid, int>> mileosPlotIds = MileosDalService.LoadMileosPlotsIds(plotIds, connect);
-            result.Merge(mileosPlotIds);
-            if (!result.IsSuccess || mileosPlotIds.Value == null || mileosPlotIds.Value.Count == 0)
-                return result;
-
-            result.Merge(ApiClient.GenerateToken());
-            if (!result.IsSuccess)
-                return result;
-
-            result.Merge(ApiClient.DeletePlots(new HashSet<int>(mileosPlotIds.Value.Values)));
+            if (!TryGetKnownPlots(result, MileosDalService.LoadMileosPlotsIds(plotIds, connect), out Dictionary<Guid, int> ids))
+                return result;
+
+            if (!OpenSession(result))
+                return result;
+
+            result.Merge(ApiClient.DeletePlots(new HashSet<int>(ids.Values)));
             return result;
         }
 
         public BusinessResult<bool> CheckWeatherStationExists(string constructor, string deviceCode)
         {
-            BusinessResult<bool> result = new();
-            result.Merge(ApiClient.GenerateToken());
-            if (!result.IsSuccess)
-                return result;
-
-            BusinessResult<bool> exists = ApiClient.CheckWeatherStationExists(constructor, deviceCode);
-            result.Merge(exists);
-            result.Value = exists.Value;
-            return result;
+            return CallService(client => client.CheckWeatherStationExists(constructor, deviceCode));
         }
 
         public BusinessResult<List<MileosVariety>> GetVarieties()
         {
-            BusinessResult<List<MileosVariety>> result = new();
-            result.Merge(ApiClient.GenerateToken());
-            if (!result.IsSuccess)
-                return result;
-
-            BusinessResult<List<MileosVariety>> varieties = ApiClient.GetVarieties();
-            result.Merge(varieties);
-            result.Value = varieties.Value;
-            return result;
+            return CallService(client => client.GetVarieties());
         }
 
         public BusinessResult<List<DetailsByPlot>> LoadPlotDatasToSend(PlotForMileosFilter filter)
@@ -216,11 +227,7 @@
         public BusinessResult GetAndSaveTechnicians()
         {
             BusinessResult result = new();
-            result.Merge(ApiClient.GenerateToken());
-            if (!result.IsSuccess)
-                return result;
-
-            BusinessResult<MileosTechniciansResult> technicians = ApiClient.GetTechnicians();
+            BusinessResult<MileosTechniciansResult> technicians = CallService(client => client.GetTechnicians());
             result.Merge(technicians);
             if (result.IsSuccess && technicians.Value?.Technicians != null)
                 result.Merge(MileosDalService.SaveTechnicians(technicians.Value.Technicians, true));
